After a failed reward video the act completion scene asks the player to try again, but nothing checks that trying again actually pays the bonus. Nothing checks either that the failed show leaves arcanes untouched. A broken retry, or a failure that still pays arcanes, would go unnoticed.

Today ActCompleteFailedVideoAsksToTryAgain sets Monetization.NextResult to ShowResult.Failed and clicks ButtonRewardVideoClicked once. It then checks two things: that txtRewardVideo contains "try again" and that PlayerGold is still the 1000 that LoadCompletedAct put into the slot. It never checks PlayerArcanes. ActCompleteRewardVideoPaysOnceAndSaves shows that a successful video on a fresh slot leaves 3 arcanes, so the arcanes part of the reward is real and a failed show could wrongly hand it out. More important, the "try again" message is a promise that is never tested. If the scene marked the bonus as used on the failed click, the player would see "try again" and then never get paid.

I want to cover this inside the existing tests rather than change the fake video service. I extend the failure test with one arcane assertion. Right after it I add a new fact that clicks once with Failed, then sets NextResult back to Finished and clicks twice. Switching the result back by hand matters. Dispose resets NextResult to Finished, which suggests the fake result probably stays in force until it is changed rather than being used up after one show. So the test must not count on Failed wearing off by itself.

The new test should pin down three things. The retry pays exactly one bonus, Convert.ToInt32(ActGold() * .10f), on top of the 1000, and the extra click after it pays nothing. The arcanes end at 3, as after a first-time success. txtRewardVideo reads "Bonus received!" and the saved slot holds the same gold, which shows the retry also writes to disk. For example, under the present tests a scene that gave up after one failure would still pass, ending at gold 1000 and 0 arcanes. Under the new test it fails, because 1000 + bonus is expected. A scene that paid the bonus once on the failed click and once again on the retry would end at 1000 + 2·bonus and fail the same assertion.

Nothing else in the file needs to change. LoadCompletedAct, ActGold and SavedSlot already give everything the new case needs, and the per-test save folder keeps the slot.json it writes isolated from other tests.

@@ -315,8 +315,30 @@
             scene.ButtonRewardVideoClicked();
 
             Assert.Contains("try again", scene.txtRewardVideo.text);
-            // A failed video pays nothing, so gold stays at the 1000 that LoadCompletedAct set.
+            // A failed video pays nothing, so gold stays at the 1000 that LoadCompletedAct set and
+            // no arcanes are added.
             Assert.Equal(1000, XQContext.Slot.PlayerGold);
+            Assert.Equal(0, XQContext.Slot.PlayerArcanes);
+        }
+
+        [Fact]
+        public void ActCompleteVideoRetryAfterFailurePaysOnceAndSaves()
+        {
+            var scene = LoadCompletedAct();
+            int bonus = Convert.ToInt32(ActGold() * .10f);
+            Monetization.NextResult = ShowResult.Failed;
+            scene.ButtonRewardVideoClicked();
+
+            // The fake result stays until it is changed, so the retry switches it back by hand.
+            Monetization.NextResult = ShowResult.Finished;
+            scene.ButtonRewardVideoClicked();
+            // The failed click must not have used up the bonus, and the retry must not pay twice.
+            scene.ButtonRewardVideoClicked();
+
+            Assert.Equal(1000 + bonus, XQContext.Slot.PlayerGold);
+            Assert.Equal(3, XQContext.Slot.PlayerArcanes);
+            Assert.Equal("Bonus received!", scene.txtRewardVideo.text);
+            Assert.Equal(1000 + bonus, SavedSlot().PlayerGold);
         }
 
         [Fact]
